When the connection dialog falls back or refuses an input, nothing of it reaches the diagnostic output. Several cases show nothing on screen either:
- a stored connection type it does not recognise,
- a saved port that is no longer on the machine,
- an unusable stored baud rate,
- OK pressed with an empty serial or modem port or number,
- a confirmed choice that is never saved because the main XML is missing.

Support then has to guess why the panel link behaves as it does. Each of these events should leave a trace entry saying what was found and what the dialog did instead. What the user sees and what is stored must stay as they are today.

The dialog prefills its fields from the main XML and quietly fixes up whatever it finds there.

In the constructor, any stored `Connessione.Tipo` other than SERIALE or MODEM ends with `rdbTcp.Checked` set, so a misspelled value silently becomes TCP. A saved port that is missing from `SerialPort.GetPortNames()` is still put into the combo box as typed text. Nothing says it is stale. `Baud()` turns any stored value that converts to zero or less into 9600, with no trace.

In `btnOk_Click`, the TCP branch at least shows a message box. The serial and modem branches just `return` when a field is empty. The user presses OK and nothing happens. When `mp.MainXml` is null the connection is built, but the choice is never written back. None of this leaves a record, so a wrong port or a lost setting has to be worked out after the fact.

I want a diagnostic line at each of these decision points, and no change in what the user sees. `System.Diagnostics.Trace` is in the standard library and is routed by whatever listeners the application configures. It does not touch the window, the message box texts or the stored keys. So it is the right tool here rather than new message boxes.

Message boxes would be the other option the code itself suggests, since the TCP branch already uses one. But they would change the dialog's behaviour and the windows it opens. The silent returns are also documented as deliberate in the comment above the serial check. I keep them silent on screen and correct that comment so it says they leave a trace warning but still show no message box.

In the constructor I add checks after the radio buttons are settled. If `tipo` is not "TCP" and `rdbTcp.Checked` is true, the stored type was unknown. An empty stored type already comes back from `Valore` as "TCP", so it produces no warning, which is correct. For the ports I test `cmbSeriale.Items.Contains(cmbSeriale.Text)`, and the same for the modem, because both lists were just filled from the present ports. An empty text is skipped, since an empty field is not stale.

In `Baud()` I keep the raw string so it can go into the message. I warn only when the result falls back and the raw value is not blank. A missing key is the normal case and should not be noisy.

In `btnOk_Click` each rejection gets a warning. The TCP one carries the trimmed host and port texts and is written before the modal message box. The serial one says no port was chosen. The modem one says which of port and number is missing, and gives the port text. I deliberately log the number only as present or missing, because it is a dialled phone number. After the save block, an `else` warns that the choice is used but not saved when there is no main XML. An information line records the confirmed type. `premuto_ok`, `Connection`, the stored keys and their order stay exactly as they are.

Two examples. Entering host 127.0.0.1 with port "70000" today shows "Indirizzo o porta non validi" and keeps the dialog open. With the change it does the same and also traces "TCP rejected, host '127.0.0.1' port '70000'". A stored baud of "abc" probably converts to zero through `QConvert.GetIntOrZero`. Today that gives 9600 silently; afterwards it still gives 9600, with a warning naming 'abc'.

A test with a trace listener attached should pin down four things:
- an unknown type yields one warning and checks TCP;
- an empty serial port on OK yields a warning, leaves `premuto_ok` false and builds no connection;
- a valid choice yields only the information line;
- no modem number ever appears in the output.

@@ -4,6 +4,7 @@
  * premuto_ok and Connection.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Windows.Forms;
 using CoreLib.CentraleLIB;
@@ -49,6 +50,12 @@
             // Any stored type other than SERIALE or MODEM, including an empty or misspelled one,
             // falls back to TCP.
             rdbTcp.Checked = !rdbSeriale.Checked && !rdbModem.Checked;
+            if (tipo != "TCP" && rdbTcp.Checked)
+                Trace.TraceWarning("FrmChooseConnection: unknown Connessione.Tipo '{0}', falling back to TCP", tipo);
+            if (cmbSeriale.Text != "" && !cmbSeriale.Items.Contains(cmbSeriale.Text))
+                Trace.TraceWarning("FrmChooseConnection: saved serial port '{0}' is not present on this machine", cmbSeriale.Text);
+            if (cmbModem.Text != "" && !cmbModem.Items.Contains(cmbModem.Text))
+                Trace.TraceWarning("FrmChooseConnection: saved modem port '{0}' is not present on this machine", cmbModem.Text);
             if (mp.GestoreLingua != null)
                 mp.GestoreLingua.TranslateForm(this);
             // Called directly because setting Checked raises CheckedChanged only when the value
@@ -69,7 +76,10 @@
 
         private int Baud()
         {
-            int b = QConvert.GetIntOrZero(mp.MainXml == null ? "" : mp.MainXml.GetXmlValue("Connessione.Seriale.Baud"));
+            string raw = mp.MainXml == null ? "" : mp.MainXml.GetXmlValue("Connessione.Seriale.Baud");
+            int b = QConvert.GetIntOrZero(raw);
+            if (b <= 0 && !string.IsNullOrWhiteSpace(raw))
+                Trace.TraceWarning("FrmChooseConnection: Connessione.Seriale.Baud '{0}' is not a valid baud rate, using 9600", raw);
             // A stored baud rate that converts to zero or less falls back to 9600.
             return b > 0 ? b : 9600;
         }
@@ -91,6 +101,7 @@
                 // the dialog open with no connection built.
                 if (txtHost.Text.Trim() == "" || porta <= 0 || porta > 65535)
                 {
+                    Trace.TraceWarning("FrmChooseConnection: TCP rejected, host '{0}' port '{1}'", txtHost.Text.Trim(), txtPorta.Text.Trim());
                     MessageBox.Show(mp.GestoreLingua.GetStaticTranslation("Indirizzo o porta non validi"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
@@ -99,17 +110,25 @@
             }
             else if (rdbSeriale.Checked)
             {
-                // An empty serial port returns with no message and leaves Connection unchanged; so
-                // does an empty modem port or number below.
+                // An empty serial port returns with no message box, only a trace warning, and leaves
+                // Connection unchanged; so does an empty modem port or number below.
                 if (cmbSeriale.Text.Trim() == "")
+                {
+                    Trace.TraceWarning("FrmChooseConnection: serial choice rejected, no port selected");
                     return;
+                }
                 tipo = "SERIALE";
                 connection = new SerialConnection(cmbSeriale.Text.Trim(), Baud());
             }
             else
             {
                 if (cmbModem.Text.Trim() == "" || txtNumero.Text.Trim() == "")
+                {
+                    Trace.TraceWarning("FrmChooseConnection: modem choice rejected, port {0}, number {1}",
+                        cmbModem.Text.Trim() == "" ? "missing" : "'" + cmbModem.Text.Trim() + "'",
+                        txtNumero.Text.Trim() == "" ? "missing" : "present");
                     return;
+                }
                 tipo = "MODEM";
                 ModemConnection mc = new ModemConnection(cmbModem.Text.Trim(), Baud(), txtNumero.Text.Trim());
                 mc.MainParameters = mp;
@@ -128,6 +147,9 @@
                 x.SetXmlValue("Connessione.Modem.Porta", cmbModem.Text.Trim(), false);
                 x.SetXmlValue("Connessione.Modem.Numero", txtNumero.Text.Trim());
             }
+            else
+                Trace.TraceWarning("FrmChooseConnection: no main XML, the {0} choice is used but not saved", tipo);
+            Trace.TraceInformation("FrmChooseConnection: {0} connection confirmed", tipo);
             premuto_ok = true;
             Close();
         }
